The text for stacked potions is wrong as soon as the count is anything but one. The inventory entry just sticks an "s" on the end of the name, so two of a potion called "Remedy" read "2 Remedys", and "Elixir of Strength" becomes "2 Elixir of Strengths". An empty stack reads "0 Elixir". The description always speaks of a single potion, even for a stack of three. Entries should read as correct English for any count, and the description of a stack of several should state how many there are. Text for a single potion must stay exactly as it is.

EntryName builds its text from Count, a space, Name, and an "s" whenever Count is greater than one. That is right for the case its own comment describes, where a count of 2 and the name "Elixir" give "2 Elixirs". It is only right because "Elixir" happens to take a plain "s" at its very end. Nothing in that line looks at how the name ends or at where its noun sits, so the result depends on how the potion is named.

Three kinds of name break it. A name ending in a consonant and "y" comes out as "2 Remedys". A name ending in a hissing sound comes out as "2 Swiftnesss", with three of the same letter in a row. A name of the form "Elixir of Strength" puts the ending on the wrong word and reads "2 Elixir of Strengths". The potion names probably come from the rows of a data table, so anyone adding a row can run into this without touching any code.

The condition has a flaw of its own. Because it tests for more than one, a count of zero falls on the singular side and gives "0 Elixir". English uses the plural for zero, so the question to ask is whether Count is exactly one. I still have to check whether an empty stack ever stays in an inventory, but Count is a public int with nothing at its declaration to stop it reaching zero, and the right wording costs nothing.

GetDescription has the matching problem from the other side. It never reads Count, so it picks "A" or "An" from BaseName and ends in " Potion" whatever the stack size. A stack of three "Strength" potions is described as "A Strength Potion." while its entry says there are three. Stacks do grow in the program: the pickup code and the store both raise Count on an owned potion and save it, and the equipment screen uses EntryName as its label. A player may therefore meet both texts for the same stack.

One tempting alternative is to have EntryName borrow the description's wording and always say "2 Elixir Potions", since "Potion" has a regular plural. I decide against it because it would also change the label of a single potion from "1 Elixir" to "1 Elixir Potion", and it would contradict the format that the comment in the property sets out. A plural column in the data table is another option, but it would make every row carry something that a few spelling rules can supply, and it would need the table changed in step with the class.

So I keep the count-and-name format and work out the plural from the name. If the name contains " of " after its first word or words, the part in front of it takes the ending and the rest follows untouched. For the word itself, endings in "s", "x", "z", "ch" or "sh" take "es", a "y" after a consonant turns into "ies", and everything else takes "s" as before. The comparisons ignore case and are ordinal, so the player's system language has no influence on the result.

Working through values: with Count 2 and the name "Remedy", the present line gives "2 Remedys" and the new one gives "2 Remedies". With Count 2 and "Elixir of Strength", the present text is "2 Elixir of Strengths" and the new text is "2 Elixirs of Strength". "Elixir" itself gives "2 Elixirs" and "1 Elixir" both before and after, and "Strength" still gives "2 Strengths", because "th" is not among the special endings.

A few edges need care. The "y" rule must require a letter in front, otherwise a name such as "Tonic Y" would lose its last letter and end in a stray "ies"; with the check it becomes "Tonic Ys". A vowel before the "y" also keeps the plain "s". A missing or empty name should yield just the count and a space instead of a lone "s". What the rules cannot recognise is a name that is already plural: "Spirits" would become "Spiritses", where it is "Spiritss" today. Both are wrong, and guessing which names are plural would damage real singular ones such as "Focus", so I accept that.

For the description I switch to the count only when there is more than one, so three "Strength" potions give "3 Strength Potions." and a single one keeps "A Strength Potion." to the letter. At zero I keep the article form, since the sentence then simply says what kind of item it is, and "0 Strength Potions." would be a poor description. The bonus clause follows either opening unchanged. The noun there is always "Potion", so it needs none of the spelling rules.

Tests should pin the entry for counts of 0, 1 and 2 with "Elixir", then a count of 2 for one name from each rule: "Remedy", "Swiftness", "Elixir of Strength", and a name ending in a vowel and "y". The description deserves a count of 1 and a count of 3, with the single form compared in full so that the wording cannot drift. All of this only reads Count and the names to build strings, so neither property nor method alters what a potion stores.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Potions are stackable inventory entries whose effects come from the "PotionData" table row named
 /// by the potion. The named constructor creates and saves a fresh potion with its stats and cost.
 /// The ID constructor loads an existing record, and Count holds how many the player owns.
+/// The entry name and the description are both worded to agree with Count.
 /// </summary>
 public class PotionItem : Inventory
 {
@@ -13,6 +15,9 @@
     public StatusEffectType StatusEffect = StatusEffectType.None;
 
     public int Count = 1;
+
+    // Words with these endings take "es" in the plural.
+    private static readonly string[] SibilantEndings = { "s", "x", "z", "ch", "sh" };
 
     public PotionItem(string PotionName) : base(Inventory.InventoryType.Potion)
     {
@@ -57,8 +62,47 @@
         get
         {
             // Count 2 with the name "Elixir" gives "2 Elixirs"; Count 1 gives "1 Elixir".
-            return Count + " " + Name + (Count > 1 ? "s" : string.Empty);
+            // Every count but 1 is plural, so an empty stack gives "0 Elixirs".
+            return Count + " " + (Count == 1 ? Name : Pluralize(Name));
         }
+    }
+
+    private static string Pluralize(string PotionName)
+    {
+        if (string.IsNullOrEmpty(PotionName))
+        {
+            return string.Empty;
+        }
+
+        // The noun stands before "of": "Elixir of Strength" gives "Elixirs of Strength".
+        int nounLength = PotionName.IndexOf(" of ", StringComparison.OrdinalIgnoreCase);
+        if (nounLength > 0)
+        {
+            return PluralizeWord(PotionName.Substring(0, nounLength)) + PotionName.Substring(nounLength);
+        }
+
+        return PluralizeWord(PotionName);
+    }
+
+    private static string PluralizeWord(string Word)
+    {
+        foreach (string ending in SibilantEndings)
+        {
+            if (Word.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return Word + "es";
+            }
+        }
+
+        // A "y" after a consonant becomes "ies": "Remedy" gives "Remedies".
+        int last = Word.Length - 1;
+        if (last > 0 && char.ToLowerInvariant(Word[last]) == 'y' && char.IsLetter(Word[last - 1]) &&
+            "aeiou".IndexOf(char.ToLowerInvariant(Word[last - 1])) < 0)
+        {
+            return Word.Substring(0, last) + "ies";
+        }
+
+        return Word + "s";
     }
 
     public override void Save()
@@ -84,7 +128,12 @@
 
     public override string GetDescription()
     {
-        return ((Utils.StartsWithVowel(BaseName) ? "An " : "A ") + BaseName + " Potion" +
+        // A stack of several states its size; otherwise the potion is described with an article.
+        string subject = Count > 1
+            ? Count + " " + BaseName + " Potions"
+            : (Utils.StartsWithVowel(BaseName) ? "An " : "A ") + BaseName + " Potion";
+
+        return (subject +
             (BonusType == ItemBonus.None ? string.Empty : " with a bonus to " + BonusName) + ".");
     }
 }
